When a copy of the game stops while a match test is driving it, the test does not notice. It keeps polling for the copy's end-of-commands mark for the full wait of about a minute, then fails with a bare timeout that names only that mark. The copy's output and exit code are not in the message.

In the same way, when the two copies never both reach the map, the test carries on silently and fails somewhere later.

Wanted: a stopped copy fails the wait at once, with its exit code and last output. A match that never starts fails right there, with both copies' output. A test should show that a copy that quits is reported promptly.

The nested Copy class runs the start program in its own process and talks to it through standard input. Send writes the commands, then writes a marker line ("mark" plus a counter). The start program answers that line with "unknown command: markN". Send then polls the collected output every 10 ms, up to 6000 times, until it sees that answer. If the answer never comes, it throws a TimeoutException whose message is only the mark.

Nothing in that loop looks at the process. If the copy crashes, or the dotnet host cannot run Start.dll at all, the loop spins for the whole minute. It then reports something like "unknown command: mark1", which says nothing about what happened.

Until has a good failure message: "never printed", the text it waited for, and the last 80 lines of output. But Until calls Send for every step. A dead copy therefore makes Send throw its bare timeout first, and Until's message is never reached.

BothPlaying has a quieter form of the same gap. Its loop sends "frames 3" and "screen" to both copies up to 300 times. It stops when both screens of one round contain "ui_play_score_green", or when the rounds run out. In the second case it just returns, and the test goes on with copies that are not in a match.

The first step is to give each copy a name it knows. The constructor already takes the name for the temporary folder and the device id; keeping it in a field lets each message say which copy failed.

Next comes a small public helper, Tail. It takes a number of lines and returns a header followed by that many last lines of All. The header reads "copy a:", or "copy a exited with code N:" once the process has ended. When the process has ended, Tail first calls the argument-less WaitForExit. With redirected output that call waits until the asynchronous reader has received the last lines, so the tail shows what the copy printed right before it died. Calling it twice is harmless.

Send then learns about exits in three places:

- Before writing, if the process has already exited, it throws at once. The message names the commands it was about to send and includes the tail, because writing to a closed pipe would only raise an unrelated IOException.
- The writes sit in a try that swallows IOException. A copy can exit between that check and the writes, for example right after reading "quit". The loop below then reports the exit properly.
- In each polling round, the loop reads HasExited first. If the process has exited, it drains the output and only then looks for the mark. A copy that read everything and then died still returns its text normally. Only when the mark is missing after the process has stopped does Send throw, with "stopped during" followed by the commands and the tail.

The timeout keeps its TimeoutException type and its mark, and now appends the tail as well. Until's own message uses the tail, so it also carries the copy's name and exit state. Its 80 lines stay the same.

I considered another shape: let Until catch Send's exceptions and build one message. That would leave the direct calls of Send uncovered, and most tests call Send directly. So the check belongs in Send itself.

Example 1: a copy dies during InLobby's first Send ("frames 60", click "Play As Guest", click "OK").
- Today: about 60 seconds pass, then the test fails with "unknown command: mark1".
- With the change: within one 10 ms round the message becomes "stopped during frames 60, click \"Play As Guest\", click \"OK\"", then "copy a exited with code" and the code, then that copy's last lines.

For BothPlaying, I keep the loop exactly as it is. It still uses the non-short-circuit & so that both copies advance each round, and it still requires both screens of the same round to show the score. I only store the loop's result in a local playing flag through the assignment inside the condition. That flag is set on every round the condition reaches. It stays false if the rounds run out, because the short-circuit on i < 300 skips the last evaluation.

After the loop, if playing is false, the method throws "the copies never both drew the HUD" with forty lines from each copy. Today, a test like the kill test would instead continue into Kill. There it would probably fail far from the cause, on a missing label or an assertion about a score. The comment above BothPlaying gets a clause saying it fails when the two do not both reach the map, and the comment above Send gets the same about a copy that stops.

The cost of the new check is small. HasExited is a cheap query, and the extra WaitForExit only runs once the process is gone. Because the mark is checked after draining, no successful Send turns into a failure.

The new test is the straightforward check. It starts a copy named "q", registers it in copies so Dispose still cleans up, and runs "frames 60". It then calls Send("quit"); Dispose already relies on "quit" ending the program. The test expects an Exception whose message contains "stopped during quit" and "copy q exited with code", and it requires the whole call to take under 30 seconds, half of the old minute-long wait.

Assert.Throws<Exception> is exact about the type. That pins the new path: an IOException leaking from the writes, or the old TimeoutException, would fail the test. Dispose on that copy still works, because its write of "quit" sits inside a try and HasExited is already true.

Nothing else in the tests changes. Every check stays as it is, the output collection and commands are the same, and no protocol with the start program changes; the marker line is still the same text. The new failures only replace a silent continue or a long, uninformative timeout with an immediate message.

@@ -14,12 +14,14 @@
 	// One copy of the game: the start program in a process of its own, with its own data folder.
 	sealed class Copy : IDisposable
 	{
+		readonly string name;
 		readonly Process process;
 		readonly List<string> output = new List<string>();
 		int marks;
 
 		public Copy(string name, string photon)
 		{
+			this.name = name;
 			ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Start.dll") + "\"");
 			info.RedirectStandardInput = info.RedirectStandardOutput = true;
 			info.WorkingDirectory = Directory.CreateTempSubdirectory("match-" + name).FullName;
@@ -33,23 +35,48 @@
 
 		public string All { get { lock (output) return string.Join("\n", output); } }
 
-		// Runs the commands, then waits until the copy has read them all; returns what they printed.
+		// The last lines the copy printed, headed by its name and, once it has stopped, its exit code; for the
+		// messages of a failed wait.
+		public string Tail(int lines)
+		{
+			string head = "copy " + name;
+			if (process.HasExited)
+			{
+				process.WaitForExit();		// the rest of its output
+				head += " exited with code " + process.ExitCode;
+			}
+			return head + ":\n" + string.Join("\n", All.Split('\n').TakeLast(lines));
+		}
+
+		// Runs the commands, then waits until the copy has read them all; returns what they printed. Fails at
+		// once, with its last output, if the copy stops first.
 		public string Send(params string[] commands)
 		{
 			int from;
 			lock (output) from = output.Count;
 			string mark = "unknown command: mark" + ++marks;
-			foreach (string c in commands)
-				process.StandardInput.WriteLine(c);
-			process.StandardInput.WriteLine(mark.Substring(17));
+			if (process.HasExited)
+				throw new Exception("stopped before " + string.Join(", ", commands) + "\n" + Tail(80));
+			try
+			{
+				foreach (string c in commands)
+					process.StandardInput.WriteLine(c);
+				process.StandardInput.WriteLine(mark.Substring(17));
+			}
+			catch (IOException) { }		// the copy has stopped reading: the wait below tells so
 			for (int i = 0; i < 6000; i++)
 			{
+				bool stopped = process.HasExited;
+				if (stopped)
+					process.WaitForExit();		// the rest of its output
 				lock (output)
 					if (output.Skip(from).Contains(mark))
 						return string.Join("\n", output.Skip(from).TakeWhile(l => l != mark));
+				if (stopped)
+					throw new Exception("stopped during " + string.Join(", ", commands) + "\n" + Tail(80));
 				Thread.Sleep(10);
 			}
-			throw new TimeoutException(mark);
+			throw new TimeoutException(mark + "\n" + Tail(80));
 		}
 
 		// Runs frames, a few at a time with a pause for the network, until the copy has printed or drawn the text.
@@ -63,7 +90,7 @@
 					return seen;
 				Thread.Sleep(5);
 			}
-			throw new Exception("never printed " + text + "\n" + string.Join("\n", All.Split('\n').TakeLast(80)));
+			throw new Exception("never printed " + text + "\n" + Tail(80));
 		}
 
 		public string Screen() { return Send("screen"); }
@@ -109,7 +136,8 @@
 		return c;
 	}
 
-	// Start Battle on the first copy, then on the second once the first waits in the Room: both play.
+	// Start Battle on the first copy, then on the second once the first waits in the Room: both play. Fails,
+	// with the output of each, if the two do not both reach the map.
 	void BothPlaying(out Copy a, out Copy b)
 	{
 		a = InLobby("a");
@@ -118,8 +146,11 @@
 		a.Until("ROOM");
 		b.Send("click \"Start Battle\"");
 		b.Until("ROOM");
-		for (int i = 0; i < 300 && !(a.Send("frames 3", "screen").Contains("ui_play_score_green") & b.Send("frames 3", "screen").Contains("ui_play_score_green")); i++)
+		bool playing = false;
+		for (int i = 0; i < 300 && !(playing = a.Send("frames 3", "screen").Contains("ui_play_score_green") & b.Send("frames 3", "screen").Contains("ui_play_score_green")); i++)
 			Thread.Sleep(5);
+		if (!playing)
+			throw new Exception("the copies never both drew the HUD\n" + a.Tail(40) + "\n" + b.Tail(40));
 	}
 
 	[Fact]
@@ -179,6 +210,19 @@
 		a.Until("Matching failed");
 	}
 
+	[Fact]
+	public void ACopyThatStopsFailsTheWaitAtOnceWithItsExitAndOutput()
+	{
+		Copy c = new Copy("q", photon);
+		copies.Add(c);
+		c.Send("frames 60");
+		Stopwatch watch = Stopwatch.StartNew();
+		Exception e = Assert.Throws<Exception>(() => c.Send("quit"));
+		Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+		Assert.Contains("stopped during quit", e.Message);
+		Assert.Contains("copy q exited with code", e.Message);
+	}
+
 	// The text of the last label drawn at that place (a pattern of its rect's start), e.g. "629,499" for the
 	// ammo count ("8/56"), "45\\d,\\d+,51" for the blue team's score, "880,-?\\d+" for the Lobby's gold.
 	static string Label(string screen, string at)
